When a report deletes part of a row or part of a column, the shifted span can land wholly outside the sheet. The current trimming corrects only the start on one side and only the end on the other, so such a span becomes a range whose start lies past its end, and that range is still handed over for deletion. A span with no cell on the sheet should delete nothing and should leave the named-range holder and its counter untouched. Spans that are partly on the sheet, and full-width or full-height ones, must behave as they do today.

Both deletion kinds compute shifted coordinates and then trim them to the sheet before calling DeleteRange. In ElementAccess the trimming is two independent statements: the left edge becomes 1 if it is below 1, and the right edge becomes MaxColCount if it is above that. ExitCommand does the same with top, bottom and MaxRowCount. The comments beside these statements say that a data row cannot be assumed to hold a real value, so odd positions are expected here.

The weakness is that each statement looks at one edge in one direction. That is enough when the span overlaps the sheet, because only the overhanging edge needs moving. When the whole span lies before column 1, the left edge is pulled up to 1 while the right edge stays below 1. When the whole span lies past the last column, the right edge is pulled back while the left edge stays beyond it. Either way the TXlsCellRange is inverted, describing cells nobody asked to delete.

Take an unlocked ElementAccess with a left of 2 and an end column of 4, and a column offset of -6 that triggers no further shift. The shifted edges are -4 and -2. Today the left becomes 1, the right stays -2, and DeleteRange receives columns 1 to -2. With the new check the method sees that the right edge is below 1 and returns before any trimming. If the offset is -3 instead, the edges are -1 and 1; the check lets them through, and trimming gives column 1 to column 1, exactly as now.

The far side shows the same thing in ExitCommand. With a top of MaxRowCount - 1, an end row of MaxRowCount, a row offset of 5 and a Length of 0, the edges are MaxRowCount + 4 and MaxRowCount + 5. Today only the bottom is pulled back, so the range starts four rows below its own end. The new condition finds the top past MaxRowCount and deletes nothing.

I considered clamping both edges in both directions, which would stop the inversion with less code. It would be wrong, though: a span lying entirely to the left would collapse to column 1 and delete a real cell that was never part of it. I also considered testing for a start greater than the end after trimming, but that would also catch a span built in reverse order that lies fully on the sheet, which is a different question. Testing directly for no overlap says what I mean and leaves that case alone.

Locked spans must be exempt. They are widened to the full sheet whatever the offset is, so their shifted edges say nothing about whether there is work to do. Some callers construct both kinds from 1 to one past the maximum column or row, which is probably the locked case, and those deletions have to keep covering the whole width or height. The check therefore answers false straight away when the span is locked.

Returning early also skips what follows the deletion. The file's opening comment says the named-range holder is updated and its counter decremented after the range is deleted. Since no cells move when the span is off the sheet, recording a removal would make the holder disagree with the sheet, so I leave both alone. Whether anything else expects that counter to fall once per deletion regardless still has to be checked. The opening comment needs a sentence about this, because it presents the sequence as unconditional.

Tests should pin down, for each kind, a span wholly before the first position and one wholly after the last, asserting that no cells move and the counter keeps its value. Boundary cases matter too: a span whose end is exactly 1, or whose start is exactly the maximum, still has one cell to delete. A locked span with a large offset should still be deleted in full. I keep the single row of ElementAccess and the single column of ExitCommand out of scope, since the problem is confined to trimming the span's two ends.

@@ -3,7 +3,8 @@
  * Left. ElementAccess deletes a horizontal span of one row, and ExitCommand deletes a vertical
  * span of one column. Each shifts its coordinates by the FoeList offset, widens the span to the
  * sheet edge when locked, deletes the range, then updates the named-range holder and decrements
- * its counter.
+ * its counter. A span that is not locked and falls wholly outside the sheet deletes nothing, and
+ * then the holder and its counter are left alone too.
  */
 using System;
 using FlexCel.Core;
@@ -44,6 +45,17 @@
             LockedMode = aColumn <= 1 && !(aCount < FlxConsts.MaxColCount);
         }
 
+        /// <summary>
+        /// True when no column between aLeft and aRight is on the sheet. Both must be already shifted
+        /// by the offset, but not yet trimmed to the sheet edges. A locked span always covers the
+        /// full width, so it is never off the sheet.
+        /// </summary>
+        private bool IsOffSheet(int aLeft, int aRight)
+        {
+            if (LockedMode) return false;
+            return aRight < 1 || aLeft > FlxConsts.MaxColCount;
+        }
+
         internal override void AssertJson(ExcelFile aXls, FoeList aOffset, MyResources aNR)
         {
             // For example, with Top 5, offset Row 10, MaxRow 12 and Length 3, 15 is past 12, so
@@ -54,6 +66,11 @@
             if (aLeft > aOffset.MaxCol) aLeft += aOffset.ColLength;
             int aRight = Column + aOffset.Column;
             if (aRight > aOffset.MaxCol) aRight += aOffset.ColLength;
+
+            // The lines below trim each edge in one direction only, so a span without any column on
+            // the sheet would end up with its left past its right. No cells move in that case, so
+            // there is nothing to record in aNR either.
+            if (IsOffSheet(aLeft, aRight)) return;
 
             if (LockedMode || aLeft < 1) aLeft = 1; //we can't assume some datarow had a real value here.
             if (LockedMode || aRight > FlxConsts.MaxColCount) aRight = FlxConsts.MaxColCount; //we can't assume some datarow had a real value here.
@@ -83,6 +100,17 @@
             Locked = aTop <= 1 && !(aRow < FlxConsts.MaxRowCount);
         }
 
+        /// <summary>
+        /// True when no row between aTop and aBottom is on the sheet. Both must be already shifted by
+        /// the offset, but not yet trimmed to the sheet edges. A locked span always covers the full
+        /// height, so it is never off the sheet.
+        /// </summary>
+        private bool IsOffSheet(int aTop, int aBottom)
+        {
+            if (Locked) return false;
+            return aBottom < 1 || aTop > FlxConsts.MaxRowCount;
+        }
+
         internal override void AssertJson(ExcelFile aXls, FoeList aOffset, MyResources aNR)
         {
             int aTop = Top + aOffset.Row;
@@ -94,6 +122,11 @@
             int aLeft = Right + aOffset.Column;
             if (aLeft > aOffset.MaxCol) aLeft += aOffset.ColLength;
 
+            // The lines below trim each edge in one direction only, so a span without any row on the
+            // sheet would end up with its top past its bottom. No cells move in that case, so there
+            // is nothing to record in aNR either.
+            if (IsOffSheet(aTop, aBottom)) return;
+
             if (Locked || aTop < 1) aTop = 1; //we can't assume some datarow had a real value here.
             if (Locked || aBottom > FlxConsts.MaxRowCount) aBottom = FlxConsts.MaxRowCount; //we can't assume some datarow had a real value here.
 
